The options tests only check each choice in one direction. Sound and music come back on only after a restart. Game services and notifications are switched off and never back on. The rate popup's Rate answer is said to close the popup for good, but later starts are never checked, so a Rate that is forgotten would pass. I want every kept choice checked both ways: On restores the behaviour in the same visit and survives a restart, and Rate and Never both keep the popup away on later starts.

The options tests exercise the options window's four rows (Music, Sound, Connection, Notifications) and the rate popup. For each row they mostly check the Off side. In `SoundAndMusicTogglesStopAndStartThemAndAreKept`, Music and Sound go off and stay off across a restart. They come back on only after that restart, so On is never tapped after Off in the same visit, and nothing checks that an On choice is saved. In `NotificationsAndGameServicesTogglesAreKept`, Connection and Notifications go off, a restart confirms they stay off, and the test ends there. If `Connection/On` failed to reconnect, or `Notifications/On` failed to set `AllowNotifications` back to true, no test would notice.

The rate popup has the same gap. `TheRatePopupOpensOnTheThirdStartAndItsNoIsKept` restarts three more times after Never and checks that no "Rate Screen" appears. `TheRatePopupOkClosesItForGood` only checks the "Rate us?" prompt, that the screen is gone and that `RatePopupController.ShouldShow` is false right after Tap("Rate"). The name promises "for good", but no later start is tested. So Rate is checked less strictly than Never, and Never is never checked against `ShouldShow`. Both answers should be pinned down the same way.

I also want less repetition. Tapping a row's button and then calling `AssertRowShows` with the same row and state is a pair the new cases need many times. I will add a small instance helper, `Switch(row, on)`. It taps `row + "/On"` or `row + "/Off"` and then asserts that the row shows that state. It has to be an instance method and not static like `AssertRowShows`, because it calls `Tap`, which the test methods call unqualified and which probably comes from the `Play` base. I will not rewrite the existing tests to use it. They stay as they are, and only the new checks use it.

For sound and music I will add a separate test rather than extend the existing one. The existing test has a deliberate story: off, closed, quiet wheel tap, restart, still off, back on. Putting a same-visit round trip in the middle would blur it. The new test opens the options, switches Music and Sound off, checks that `Music.isPlaying` and `SoundSetting.Instance.SoundOn` are false, and switches both back on without closing the window. It then checks that music plays and sound is on again. It also taps On a second time, mirroring the existing "second tap on Off" check. The only button enabled in an On row is Off, so this should change nothing. The existing test already taps `Sound/On` while sound is on, so tapping a disabled-looking On button is a safe step here too.

Closing the window should then leave an "Audio: Sounds/Click" object, as the existing test expects once sound is back on. Finally I restart and check that both stay on, directly and through `AssertRowShows`.

Here is an example. Today, tapping Music/Off and then Music/On in one visit leaves `Music.isPlaying` unchecked; a broken toggle that only handles Off would go unnoticed. With the new test, `Music.isPlaying` must be true after `Switch("Music", true)`, and the Music row must have Off enabled and On disabled.

For game services, the existing test ends with Connection and Notifications off after a restart, with the options window open. That is a good place to continue. I will switch Connection on, wait 5.1 s (the same time the tests already give the start to connect), and check two things: `IsConnected` on the `UM_GameServiceManager` singleton, and that `PlayerData.Instance.LoadConnectionStatus()` is now true. Then I switch Notifications on and check `AllowNotifications`.

One more restart with a 5.1 s wait should show everything kept. `LoadConnectionStatus()` is true, the service is connected, and both rows show On once the window is reopened. The window is gone after `Restart`, since it quits and starts again, so tapping "OptionsButton" again is needed and safe.

There is an edge case in the connection timing. `Connection/Off` disconnects at once, as the existing assertion right after the tap shows. Connecting goes the other way and probably takes time, so I wait before asserting `IsConnected`. I do not assume it is instant. The saved status is checked after the same wait, because whether it is written on the tap or on connection is an inner detail I do not want to depend on.

For the rate popup, I will extend `TheRatePopupOkClosesItForGood`. After Rate, it runs three more restart-and-wait rounds, as the Never test does, and asserts that "Rate Screen" stays absent and `ShouldShow` stays false. With the current lines, a Rate that only hid the screen would pass, because the popup's return on the next third start is never looked at. With the new lines it would fail at the `Program.Find("Rate Screen")` check after those restarts.

In the Never test I add `Assert.False(RatePopupController.ShouldShow)` right after the screen closes. That puts Never on the same footing as Rate: the popup is gone now, and the controller agrees it should not come back. The Close test stays as it is. Close only defers the popup, and what `ShouldShow` holds just after a deferral is not something these tests claim.

None of this loosens an existing check: every current assertion stays in place, and no comment becomes false. Taken together, the new cases pin down the following. On restores music, sound, the game services connection and notifications within the same visit. Each On choice survives a restart just as each Off choice does. Both the Rate and the Never answers keep the popup away on later starts.

@@ -16,6 +16,12 @@
 		Assert.Equal(on, Program.Find(row + "/Off").GetComponent<UIButton>().isEnabled);
 	}
 
+	/// <summary>Taps the row's button for the wanted state and checks the row then shows it.</summary>
+	void Switch(string row, bool on) {
+		Tap(row + (on ? "/On" : "/Off"));
+		AssertRowShows(row, on);
+	}
+
 	[Fact]
 	public void TheOptionsButtonOpensAndClosesTheWindowWithoutItsSocialAndCheatPanels() {
 		Start();
@@ -70,6 +76,36 @@
 		Tap("Close");
 		// Closing plays the click now that sound is back on.
 		Assert.Contains(Engine.SceneObjects, g => g.name == "Audio: Sounds/Click");
+	}
+
+	[Fact]
+	public void SoundAndMusicComeBackOnWithinTheSameVisitAndAreKept() {
+		Start();
+		Tap("OptionsButton");
+		Switch("Music", false);
+		Switch("Sound", false);
+		Assert.False(Music.isPlaying);
+		Assert.False(SoundSetting.Instance.SoundOn);
+		// Switching back without closing the window restores both at once.
+		Switch("Music", true);
+		Switch("Sound", true);
+		Assert.True(Music.isPlaying);
+		Assert.True(SoundSetting.Instance.SoundOn);
+		// A second tap on On leaves them on instead of toggling them off.
+		Tap("Music/On");
+		Tap("Sound/On");
+		Assert.True(Music.isPlaying);
+		Assert.True(SoundSetting.Instance.SoundOn);
+		Tap("Close");
+		Assert.Contains(Engine.SceneObjects, g => g.name == "Audio: Sounds/Click");
+
+		// The On choices are saved as well, so a restart keeps both on.
+		Restart();
+		Assert.True(SoundSetting.Instance.SoundOn);
+		Assert.True(Music.isPlaying);
+		Tap("OptionsButton");
+		AssertRowShows("Music", true);
+		AssertRowShows("Sound", true);
 	}
 
 	[Fact]
@@ -100,6 +136,24 @@
 		AssertRowShows("Connection", false);
 		Assert.False(Scene.Managers.GetComponent<LocalNotificationController>().AllowNotifications);
 		AssertRowShows("Notifications", false);
+
+		// Switching both back on reconnects and lets notifications through again.
+		Switch("Connection", true);
+		Wait(5.1f);
+		Assert.True(SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected);
+		Assert.True(PlayerData.Instance.LoadConnectionStatus());
+		Switch("Notifications", true);
+		Assert.True(Scene.Managers.GetComponent<LocalNotificationController>().AllowNotifications);
+
+		// The On choices survive a restart too.
+		Restart();
+		Wait(5.1f);
+		Assert.True(PlayerData.Instance.LoadConnectionStatus());
+		Assert.True(SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected);
+		Tap("OptionsButton");
+		AssertRowShows("Connection", true);
+		AssertRowShows("Notifications", true);
+		Assert.True(Scene.Managers.GetComponent<LocalNotificationController>().AllowNotifications);
 	}
 
 	[Fact]
@@ -115,6 +169,7 @@
 		Assert.NotNull(Program.Find("Rate Screen"));
 		Tap("Never");
 		Assert.Null(Program.Find("Rate Screen"));
+		Assert.False(RatePopupController.ShouldShow);
 		// After Never, three more starts still show no popup.
 		for (int i = 0; i < 3; i++) { Restart(); Wait(1f); }
 		Assert.Null(Program.Find("Rate Screen"));
@@ -127,6 +182,10 @@
 		Tap("Rate");
 		// The Rate button's prompt goes to the captured console.
 		Assert.Contains("Rate us?", output.ToString());
+		Assert.Null(Program.Find("Rate Screen"));
+		Assert.False(RatePopupController.ShouldShow);
+		// Rating is kept like Never: three more starts still show no popup.
+		for (int i = 0; i < 3; i++) { Restart(); Wait(1f); }
 		Assert.Null(Program.Find("Rate Screen"));
 		Assert.False(RatePopupController.ShouldShow);
 	}
